When a run of formatted text is split at a maximum width, the cut can land inside a word. If a word's letters are spread over two blocks, say a bold "under" followed by a plain "lined", and the second block does not fit, the first group ends in "under" and the second starts with "lined". Formatting alone should not create a break point. A word formatted in several pieces should move to the second group whole, unless that would leave the first group without readable text. Breaks at spaces or after a hyphen should stay as they are.

UpdateFile fills a first group with whole blocks while they fit, then asks the first block that overflows to split itself at the width left over. The block answers with an array. If its first element is null, nothing of the block fitted, and the first group receives nothing from it. The remainder of that block and every later block go to the second group.

The trouble sits in the null case. When the overflowing block does give up a piece, the cut falls somewhere inside that block, at a place the block chose itself. When it gives up nothing, the cut falls on the boundary between two blocks, and nobody chose that place at all. A block boundary only says that the formatting changes there. It says nothing about whether a word ends there, and the present code never looks at the text on either side.

Take three blocks, "see the " of width 40, "under" of width 30 and "lined text" of width 50, with a maxWidth of 90. The first two are taken for a total of 70, so wrapWidth is 20. If "lined" is wider than 20, the third block returns a null first piece. Today the first group reads "see the under" and the second "lined text". With the new lines the first group holds "see the " alone, and the second holds "under" followed by "lined text", so the word is in one piece again.

The second shape is a little harder. Suppose the first two blocks are really one, "see the under" of width 70, followed by the same "lined text". The present result reads the same as before, broken after "under". Moving the whole block over would leave the first group empty, so here the block that was already taken has to be split before its last word. The outcome I want is "see the " in the first group and "under" plus "lined text" in the second.

The only tool for cutting a text block is its own UpdateFile, which takes a width rather than a character position. I can still get the cut I need from it: asked for slightly less than its full width, a block that wraps at words has to give up its last word and no more. I use 0.999 of SplitTemplate, so the 70 wide block is asked to fit into 69.93. The margin is far smaller than any ordinary glyph, and if a very long block did give up two short words, the cut would still be at a word boundary.

I do not want to trust that answer blindly, because how a text block picks its break point is its own affair and still has to be checked. So SplitBeforeLastWord accepts the pieces only if both exist and the cut is a genuine break. Either the two texts together are shorter than the original, which means a space was probably dropped at the cut, or the characters beside the cut allow a break. Otherwise the block counts as part of the word and the search carries on to the block before it.

The search in CarryBrokenWord runs backwards from the end of the first group. It stops as soon as the boundary before the blocks being moved is a real break, or as soon as a block has been split successfully. That also covers a word spread over three or more blocks, such as "un", "der" and "lined", without a separate case. A block with no text offers no break and simply travels with the word around it.

For the character after the boundary I use the overflowing block's text as it was before the split, which is why UpdateFile now reads it into overflowText first. If that block starts with a space and its own split trims the space from the remainder, looking at the remainder would make a perfectly good break look like a broken word. Reading the text beforehand removes that dependence on how the split treats spaces.

A break is allowed at white space on either side of the boundary, and after a hyphen. Without the hyphen rule, "well-" followed by "known" would stop breaking where it breaks today, and there is nothing wrong with that break. Non-breaking spaces need care, because char.IsWhiteSpace counts them as white space although their whole purpose is to hold words together. IsBreakSpace therefore excludes the three usual ones.

The carry must never eat the whole line. If the first group consists only of "under" and the second starts with "lined", there is no earlier break to fall back to, and moving everything would hand back an empty first group. A caller that keeps splitting the second group until it fits would probably never finish. So the method works out what would be kept, and if that holds no readable text it leaves both lists alone. A word wider than the line is then cut at the block boundary just as now. The same test covers a first group that would be left with nothing but a leading space.

One alternative is to decide this in the loop that takes whole blocks, by looking ahead for the end of each word before accepting a block. That would need the width of a word's opening letters inside a later block, which I have no direct way to measure here. Another is to merge neighbouring blocks before splitting, but the blocks are separate precisely because their formatting differs. Repairing the cut afterwards leaves every other path through UpdateFile as it is.

Callers will notice that the first group can be narrower and its text shorter than before, in exactly the cases where a word used to be cut. It never becomes wider, since blocks are only taken away or replaced by the smaller piece of a split. The lists being rearranged belong to the two new groups, so the run being split keeps its own list and blocks, provided that splitting a text block leaves that block unchanged, which still has to be confirmed. What I know of use elsewhere is a call to AssemblyManager.UncheckClient with a parent, and I leave that name alone.

There is one limit I accept. Scripts written without spaces between words, such as Chinese, may legitimately break between any two characters, and the new rule does not know that. With no space in the line the present cut stays, but where an earlier space exists the first line can come out shorter than necessary. Proper line breaking rules for those scripts are a larger job than this one.

Tests should pin down both shapes of the example, the separate "under" block and the one at the end of "see the under". They should also cover a word over three blocks, a boundary with a space on either side, one after a hyphen and one at a non-breaking space. A lone word wider than the line must still leave a non-empty first group. Joining the texts of both groups should give back the full text, apart from any space a block drops at its own split. It is also worth checking that the original group's ListFile is the same before and after the call.

@@ -2,8 +2,11 @@
  * Groups a run of formatted text blocks into one unit, reporting their joined text and summed
  * width, and splits the run at a maximum width. UpdateFile takes whole blocks while they fit and
  * asks the first block that overflows to split itself at the remaining width. The remainder of
- * that block and every later block go into a second group. ListFile exposes the list itself rather
- * than a copy, so the groups made by UpdateFile hold the same block objects as this one.
+ * that block and every later block go into a second group. When the cut would fall between two
+ * blocks but inside a word, the start of that word moves to the second group as well, as long as
+ * the first group keeps some readable text. ListFile exposes the list itself rather than a copy,
+ * so the groups made by UpdateFile hold the same block objects as this one, apart from the pieces
+ * of blocks that were split.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 {
   internal class AssemblyManager : PdfFormattedBlock
   {
+    #region private constants
+
+    // Share of its own width that a block is offered when it has to give up its last word. The
+    // margin is smaller than any ordinary glyph, so normally only that one word is given up.
+    private const double NearlyFullWidth = 0.999;
+
+    #endregion // private constants
+
+
     #region private fields
 
     private List<PdfFormattedTextBlock> blocks;
@@ -106,7 +118,10 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="maxWidth"></param>
+    /// <param name="maxWidth">
+    /// Width available to the first group. A word spread over several blocks is not cut between
+    /// them unless it starts the group.
+    /// </param>
     /// <returns></returns>
     internal AssemblyManager[] UpdateFile(double maxWidth)
     {
@@ -131,10 +146,13 @@
         // The room left over, 100 - 70 = 30 in that example, is handed to the overflowing block so
         // that it can split itself.
         double wrapWidth = (double)(maxWidth - width);
+
+        // Read before the split, because the remainder may come back without its leading space.
+        string overflowText = this.blocks[i].Text;
         PdfFormattedTextBlock[] textBlocks = this.blocks[i].UpdateFile(wrapWidth);
 
         // A null first piece means nothing of the block fitted, so the first group gains nothing
-        // from it.
+        // from it and the cut falls between two blocks.
         if (textBlocks[0] != null)
         {
           first.ListFile.Add(textBlocks[0]);
@@ -158,6 +176,13 @@
         // and no later blocks falls through to the single-group result.
         if (second.ListFile.Count > 0)
         {
+          // A cut between two blocks can fall inside a word whose letters are formatted in
+          // different ways. The part already taken then moves over to the second group.
+          if (textBlocks[0] == null)
+          {
+            CarryBrokenWord(first.ListFile, second.ListFile, overflowText);
+          }
+
           AssemblyManager[] retArray = new AssemblyManager[2] { first, second };
           return retArray;
         }
@@ -179,5 +204,144 @@
 
 
     #endregion // internal methods
+
+
+    #region private methods
+
+
+    /// <summary>
+    /// Moves the start of a word that was cut between two blocks from the end of the first group
+    /// to the front of the second. Both lists keep their content when the cut is not inside a
+    /// word, or when the first group would be left without readable text.
+    /// </summary>
+    /// <param name="line">Blocks taken for the first group.</param>
+    /// <param name="rest">Blocks left for the second group.</param>
+    /// <param name="next">Text that follows the cut.</param>
+    private static void CarryBrokenWord(List<PdfFormattedTextBlock> line,
+      List<PdfFormattedTextBlock> rest, string next)
+    {
+      int start = line.Count;
+      PdfFormattedTextBlock[] pieces = null;
+
+      // Walks back until the cut lies at a real break, either between two blocks or inside one.
+      while (start > 0 && pieces == null && IsInsideWord(line[start - 1].Text, next))
+      {
+        start--;
+        pieces = SplitBeforeLastWord(line[start]);
+        next = line[start].Text;
+      }
+
+      List<PdfFormattedTextBlock> kept = line.GetRange(0, start);
+      List<PdfFormattedTextBlock> moved = line.GetRange(start, line.Count - start);
+
+      if (pieces != null)
+      {
+        kept.Add(pieces[0]);
+        moved[0] = pieces[1];
+      }
+
+      // A word that fills the line on its own stays cut between its blocks. Moving it would leave
+      // an empty first group, and splitting the second group again would get no further.
+      if (HasText(kept))
+      {
+        line.Clear();
+        line.AddRange(kept);
+        rest.InsertRange(0, moved);
+      }
+    }
+
+
+    /// <summary>
+    /// Splits a block in front of its last word.
+    /// </summary>
+    /// <param name="block"></param>
+    /// <returns>The two pieces, or null when the block has no break to split at.</returns>
+    private static PdfFormattedTextBlock[] SplitBeforeLastWord(PdfFormattedTextBlock block)
+    {
+      string text = block.Text;
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      PdfFormattedTextBlock[] pieces = block.UpdateFile(block.SplitTemplate * NearlyFullWidth);
+
+      if (pieces.Length < 2 || pieces[0] == null || pieces[1] == null)
+      {
+        return null;
+      }
+
+      // Pieces that are shorter together than the block lost a space at the cut, which makes it a
+      // break. Otherwise the characters on both sides decide.
+      bool complete = (pieces[0].Text + pieces[1].Text).Length >= text.Length;
+
+      if (complete && IsInsideWord(pieces[0].Text, pieces[1].Text))
+      {
+        return null;
+      }
+
+      return pieces;
+    }
+
+
+    /// <summary>
+    /// Tells whether a cut between two texts has no space on either side and no hyphen before it.
+    /// </summary>
+    /// <param name="before"></param>
+    /// <param name="after"></param>
+    /// <returns></returns>
+    private static bool IsInsideWord(string before, string after)
+    {
+      bool ret = true;
+
+      if (!string.IsNullOrEmpty(before))
+      {
+        char last = before[before.Length - 1];
+        ret = last != '-' && !IsBreakSpace(last);
+      }
+
+      if (ret && !string.IsNullOrEmpty(after))
+      {
+        ret = !IsBreakSpace(after[0]);
+      }
+
+      return ret;
+    }
+
+
+    /// <summary>
+    /// White space that allows a line break, which leaves out the non-breaking spaces.
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private static bool IsBreakSpace(char c)
+    {
+      return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+    }
+
+
+    /// <summary>
+    /// Tells whether any of the blocks holds more than white space.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    private static bool HasText(List<PdfFormattedTextBlock> list)
+    {
+      for (int i = 0; i < list.Count; i++)
+      {
+        string text = list[i].Text;
+
+        if (text != null && text.Trim().Length > 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+
+    #endregion // private methods
   }
 }
